Shortcuts can only be placed on the desktop. Creating one in the Startup folder, so an app launches at sign-in, or in the Start Menu needs its own path handling. Allow any special folder to be chosen. A folder with no file-system path should be rejected instead of writing the shortcut relative to the current directory.

CreateToDesktop checks its arguments and resolves Environment.SpecialFolder.DesktopDirectory. It appends ".lnk" unless the name already ends in ".lnk" or ".url", ignoring case. It then joins the name onto the desktop path and hands a ShortcutInfo to Create. Only the folder lookup is specific to the desktop. A caller who wants the shortcut in Startup or the Start Menu must redo the suffix rule and the Path.Combine step by hand, or build a ShortcutInfo and call Create directly.

I will make the existing body generic by giving it an Environment.SpecialFolder parameter, as a new public method, CreateToSpecialFolder. CreateToDesktop becomes a one-line call that passes DesktopDirectory. This keeps a single copy of the validation and suffix logic, and the desktop method's signature stays as it is, so callers going through IShortcutHelper are unaffected. I prefer this to adding desktop-style methods per folder (startup, start menu), because any folder the enum names works without more code.

Some enum members, such as MyComputer, have no file-system path. For those, GetFolderPath returns an empty string. Path.Combine("", "App.lnk") is just "App.lnk", so Save would quietly put the file in whatever the current directory is. The new method therefore throws an ArgumentException naming the folder parameter when the path is empty. This guard also applies on the desktop path. If DesktopDirectory ever resolved to nothing, CreateToDesktop would now throw instead of writing a relative file, and TryCreateToDesktop would return false. The argument checks still run before the folder lookup, so a blank name still fails first with the same ArgumentException. The comment about Path.Combine dropping the base for rooted names must say "folder" instead of "desktop".

Here are two examples. CreateToDesktop("Docs", @"C:\x.exe") still gives "<desktop>\Docs.lnk". CreateToSpecialFolder(Startup, "App", @"C:\app.exe") gives "<startup>\App.lnk", while "Site.URL" keeps its name. Tests should cover the Startup path, the kept ".URL" suffix, and the ArgumentException for MyComputer.

@@ -26,18 +26,38 @@
     /// <param name="iconLocation">图标地址</param>
     public void CreateToDesktop(string shortcutName, string targetPath, string? description = null, string? workingDirectory = null, string? iconLocation = null)
     {
+        CreateToSpecialFolder(Environment.SpecialFolder.DesktopDirectory, shortcutName, targetPath, description, workingDirectory, iconLocation);
+    }
+
+    /// <summary>
+    /// 在指定的系统特殊文件夹中创建快捷方式
+    /// </summary>
+    /// <param name="folder">特殊文件夹，例如 Startup、StartMenu</param>
+    /// <param name="shortcutName">快捷方式名称</param>
+    /// <param name="targetPath">目标路径</param>
+    /// <param name="description">描述</param>
+    /// <param name="workingDirectory">工作目录</param>
+    /// <param name="iconLocation">图标地址</param>
+    public void CreateToSpecialFolder(Environment.SpecialFolder folder, string shortcutName, string targetPath, string? description = null, string? workingDirectory = null, string? iconLocation = null)
+    {
         Verify.IsNullOrWhiteSpace(shortcutName, nameof(shortcutName));
         Verify.IsNullOrWhiteSpace(targetPath, nameof(targetPath));
 
-        string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        string folderPath = Environment.GetFolderPath(folder);
+        // Virtual folders such as MyComputer have no file-system path and come back as an empty
+        // string, which would otherwise put the shortcut relative to the current directory.
+        if (string.IsNullOrEmpty(folderPath))
+        {
+            throw new ArgumentException($"The special folder {folder} has no file-system path.", nameof(folder));
+        }
         // The suffix check ignores case, so "Docs" becomes "Docs.lnk" while "Site.URL" is kept as
         // given.
         if (!shortcutName.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase) && !shortcutName.EndsWith(".url", StringComparison.OrdinalIgnoreCase))
         {
             shortcutName += ".lnk";
         }
-        // Path.Combine drops the desktop part if shortcutName is itself a rooted path.
-        string shortcutPath = Path.Combine(desktopPath, shortcutName);
+        // Path.Combine drops the folder part if shortcutName is itself a rooted path.
+        string shortcutPath = Path.Combine(folderPath, shortcutName);
         Create(new ShortcutInfo
         {
             Description = description,
